A passenger only finishes getting on or off when the wrapped spline parameter reaches exactly 1. That only works when wrapMode is Once or ClampForever. With Loop or Default the parameter jumps back to the start, and with PingPong it turns back at the end, so the passenger walks forever. Car is then never told to move to the next passenger, and after getting off the passenger's collider never comes back. The end of a walk should not depend on the wrap mode, and the passenger should stop exactly at the end of the spline. The get-on and get-off walks should share one movement routine.

Update handles two walks, getting on and getting off, as two nearly identical branches. Each branch adds Time.deltaTime times its speed times humanAnimator.speed to passedTime. It wraps passedTime + offSet through WrapValue into clampedParam, puts the transform at that point on its own spline, and ends the walk when clampedParam >= 1. Ending the walk stands the passenger up, clears the state flag and calls Car's NextPassagerGetOn or NextPassagerGetOff. The get-off branch also turns humanCollider back on.

The walk is over when the passenger has travelled to the end of the path, but the code tests the wrapped parameter instead. The comment beside that test says so: reaching exactly 1 relies on Once or ClampForever clamping the parameter. For Loop and Default, WrapValue uses Mathf.Repeat, which never returns 1. At exactly 1 it returns 0 plus start, so the test never passes. For PingPong, Mathf.PingPong returns 1 only when its input lands exactly on an odd whole number, which a frame-by-frame sum practically never does. Any other mode returns the value unwrapped, so it does cross 1 and ends, but by then the transform has already been placed at a parameter past the end of the spline.

Here is an example with values. Take getOnSpeed 0.1, animator speed 1.5, offSet 0 and wrapMode Loop. After about 6.7 seconds passedTime moves from roughly 0.995 to 1.005. Today clampedParam becomes Mathf.Repeat(1.005, 1), which is 0.005. The passenger jumps back to the start of the get-on spline and keeps walking, and Car never hears that the step finished. With wrapMode Once the same frame gives Clamp(1.005, 0, 1) = 1, and the walk ends correctly. The bug exists only because the stop condition and the placement share one wrapped value.

The fix is to decide the end from the unwrapped progress, passedTime + offSet, and use wrapMode only to place the passenger while the walk is still under way. When progress reaches 1, I place the passenger at parameter 1 of the current spline and run the finishing steps. Otherwise I wrap progress as before and place the passenger at that point. In the Loop example, the frame where progress reaches 1.005 now puts the passenger at GetPositionOnSpline(1), stands it up and calls NextPassagerGetOn. In the Once case that frame behaves exactly as today: the clamp gave 1 and the walk ended with the passenger at the end. So the default mode keeps its behaviour, including the way a positive offSet shortens the walk. The walk still ends when passedTime reaches 1 - offSet.

One alternative the code itself suggests is to keep testing clampedParam and special-case each mode inside WrapValue, for example making Repeat return 1 at the end. That would change what WrapValue means for every caller and still leave PingPong hard to define. Another is to force wrapMode to Once in Start. That silently throws away a public setting a scene may have chosen. Testing the unwrapped progress is the smallest rule that means "walked to the end" for every mode.

The two branches of Update differ only in the spline, the speed and the finishing steps, so I fold them into one path. Private helpers pick the current spline and speed from inGetOnState, and a helper puts the transform at a parameter on a given spline. A single finishing routine does the end-of-walk work. The get-on walk keeps its precedence: today the get-on branch is tested first, and the helpers test inGetOnState first too. The finishing routine keeps the existing order of calls. For getting off, the collider is activated, then SetStandState, then the flag is cleared, then Car is notified. For getting on, SetStandState comes first, then the flag is cleared, then Car is notified. Car probably starts the next passenger from inside those calls, so the order matters.

The finishing routine must place the passenger before it clears the flag. CurrentSpline reads inGetOnState, and clearing the flag first would pick the get-off spline for a passenger that has just got on. I also set clampedParam to the end value so the field stays consistent with where the passenger stands.

Update's guard becomes not standing and either walk flag set. Today a walking passenger with neither flag set does nothing, and the new guard keeps that. Without it, CurrentSpeed would fall back to getOffSpeed and advance a walk that was never begun.

InitSpline and BeginGetOffCar each repeat the two transform assignments, so they call the same placement helper. Their results do not change: both still place the passenger at WrapValue(passedTime + offSet) on the get-on or get-off spline respectively. A caller relies on the position after getting off being getOffSpline.GetPositionOnSpline(1), and the new finishing step puts the passenger at exactly that point.

There are edge cases. With a negative offSet and Once, the parameter is clamped to 0 while progress is below 0, so the passenger walks in place at the start until passedTime passes -offSet, as today. Under Loop or PingPong a negative offSet still wraps to a point inside the spline, and that is now the only effect wrapMode has before the end. For offSet in [0, 1), progress stays below 1 until the end, so Repeat and PingPong return it unchanged. Those modes then move exactly like Once. If offSet is 1 or more, the first frame of walking finishes at once. This matches Once today, where the clamp gives 1 on the first frame, even though the start position under Loop would have been wrapped. A speed of zero or less still never finishes while offSet is below 1, as before, and I leave that alone.

Some comments become false and need mending. The header says the walk ends when the wrapped parameter reaches 1. The offSet doc says only that it shifts the start. The comment in Update ties the ending to Once or ClampForever. I rewrite the header to say the end comes when passedTime plus offSet reaches 1, whatever wrapMode is. The offSet doc now notes that a positive offSet shortens the walk. A short comment on wrapMode says it shapes the position before the end only. I generalise the speed comment to cover both speeds, and I move the collider comment into the finishing routine.

I give the end value a name, pathEnd, as a private constant. The end test and the final placement then read as the same thing rather than two loose literals. WrapValue keeps its 0f and 1f bounds and its documented mapping, because it is unchanged.

A test should set wrapMode to Loop and run a get-on walk past the end. It should check that the passenger stands, that its position equals getOnSpline.GetPositionOnSpline(1), and that Car moved on to the next passenger. A matching Loop test should check that the get-off walk turns humanCollider back on. Another case should pin PingPong the same way. A Once case with a positive offSet should check that the walk still ends after passedTime reaches 1 - offSet, guarding the unchanged default.

@@ -2,9 +2,11 @@
  * Moves one passenger along a get-on or get-off spline. RandomSpline calls InitSpline to assign
  * the splines and speeds and to place the passenger. BeginGetOnCar and BeginGetOffCar reset
  * progress and switch to walking. While the game is neither paused nor over, Update advances
- * passedTime. When the wrapped parameter reaches 1, the passenger stands again and Car's
- * NextPassagerGetOn or NextPassagerGetOff is called. Touching the car ends the game. The
- * stand/walk state is mirrored to the Animator bool "IsStand".
+ * passedTime along whichever spline the current walk uses. The walk ends when passedTime plus
+ * offSet reaches 1, whatever wrapMode is: the passenger is then placed at the end of that
+ * spline, stands again and Car's NextPassagerGetOn or NextPassagerGetOff is called. wrapMode
+ * only shapes the positions before that point. Touching the car ends the game. The stand/walk
+ * state is mirrored to the Animator bool "IsStand".
  */
 using UnityEngine;
 
@@ -21,15 +23,20 @@
 	public AudioSource hitSound;
 	/// <summary>
 	/// offSet is added to passedTime before wrapping, so it shifts the start point along the
-	/// spline.
+	/// spline. A positive offSet also shortens the walk, since the walk ends as soon as
+	/// passedTime plus offSet reaches 1.
 	/// </summary>
 	public float offSet;
 	public float passedTime;
 	public GameObject humanCollider;
 	public bool inStandState = true;//在站立状态
+	// Applied to the progress while the passenger is still walking. The end of the walk does not
+	// depend on it, so Loop and PingPong also finish at the end of the spline.
 	public WrapMode wrapMode = WrapMode.Once;
 	
 	private float clampedParam;
+	// Spline parameter at which a walk is complete.
+	private const float pathEnd = 1f;
 	// Use this for initialization
 	void Start () {
 		if(groanSound != null){
@@ -52,43 +59,24 @@
 		// With passedTime at 0, the passenger is placed at offSet along the get-on spline, clamped
 		// or wrapped by wrapMode.
 		clampedParam = WrapValue(passedTime + offSet, 0f, 1f, wrapMode);
-		transform.position = getOnSpline.GetPositionOnSpline(clampedParam);
-		transform.rotation = getOnSpline.GetOrientationOnSpline(clampedParam);
+		PlaceOnSpline(getOnSpline, clampedParam);
 	}
 	// Update is called once per frame
 	void Update () {
 		if(!GameData.isStop && !GameData.isGameOver){
-			if(!inStandState)
-			{		
-				if(inGetOnState)
-				{
-					// getOnSpeed is the fraction of the spline covered per second. At 0.1 with an
-					// animator speed of 1.5, the spline takes about 6.7 seconds.
-					passedTime += Time.deltaTime * getOnSpeed * humanAnimator.speed;
-					clampedParam = WrapValue((passedTime + offSet), 0f, 1f, wrapMode);
-					transform.position = getOnSpline.GetPositionOnSpline(clampedParam);
-					transform.rotation = getOnSpline.GetOrientationOnSpline(clampedParam);
-					// Reaching exactly 1 relies on Once or ClampForever clamping the parameter at
-					// the end.
-					if(clampedParam >= 1){
-						SetStandState();
-						inGetOnState = false;
-						Car.GetInstance().NextPassagerGetOn();
-					}
+			if(!inStandState && (inGetOnState || inGetOffState))
+			{
+				// getOnSpeed and getOffSpeed are the fraction of the spline covered per second. At
+				// 0.1 with an animator speed of 1.5, the spline takes about 6.7 seconds.
+				passedTime += Time.deltaTime * CurrentSpeed() * humanAnimator.speed;
+				// The end is judged on the unwrapped progress, so it is reached in every wrap mode.
+				float progress = passedTime + offSet;
+				if(progress >= pathEnd){
+					FinishWalk();
 				}
-				else if(inGetOffState){
-					passedTime += Time.deltaTime * getOffSpeed * humanAnimator.speed;
-					clampedParam = WrapValue((passedTime + offSet), 0f, 1f, wrapMode);
-					transform.position = getOffSpline.GetPositionOnSpline(clampedParam);
-					transform.rotation = getOffSpline.GetOrientationOnSpline(clampedParam);
-					if(clampedParam >= 1){
-						// The collider switched off in BeginGetOnCar comes back only after the
-						// passenger finishes getting off.
-						humanCollider.gameObject.SetActive(true);
-						SetStandState();
-						inGetOffState = false;
-						Car.GetInstance().NextPassagerGetOff();
-					}
+				else{
+					clampedParam = WrapValue(progress, 0f, 1f, wrapMode);
+					PlaceOnSpline(CurrentSpline(), clampedParam);
 				}
 			}
 		}
@@ -115,6 +103,42 @@
 			return v;
 		}
 	}
+	/// <summary>
+	/// Ends the current walk: puts the passenger exactly at the end of its spline, stands it up and
+	/// tells Car which step has finished. The get-on walk takes precedence, as it does in Update.
+	/// </summary>
+	private void FinishWalk()
+	{
+		// Placed before the state flag is cleared, because CurrentSpline reads that flag.
+		clampedParam = pathEnd;
+		PlaceOnSpline(CurrentSpline(), clampedParam);
+		if(inGetOnState){
+			SetStandState();
+			inGetOnState = false;
+			Car.GetInstance().NextPassagerGetOn();
+		}
+		else{
+			// The collider switched off in BeginGetOnCar comes back only after the
+			// passenger finishes getting off.
+			humanCollider.gameObject.SetActive(true);
+			SetStandState();
+			inGetOffState = false;
+			Car.GetInstance().NextPassagerGetOff();
+		}
+	}
+	private Spline CurrentSpline()
+	{
+		return inGetOnState ? getOnSpline : getOffSpline;
+	}
+	private float CurrentSpeed()
+	{
+		return inGetOnState ? getOnSpeed : getOffSpeed;
+	}
+	private void PlaceOnSpline(Spline spline, float param)
+	{
+		transform.position = spline.GetPositionOnSpline(param);
+		transform.rotation = spline.GetOrientationOnSpline(param);
+	}
 	public void SetWalkState()//转变成出站或进站的状态
 	{
 		Debug.Log("SetWalkState");
@@ -140,8 +164,7 @@
 		// The passenger is placed at the start of the get-off path before the object is activated,
 		// so it appears there.
 		clampedParam = WrapValue(passedTime + offSet, 0f, 1f, wrapMode);
-		transform.position = getOffSpline.GetPositionOnSpline(clampedParam);
-		transform.rotation = getOffSpline.GetOrientationOnSpline(clampedParam);
+		PlaceOnSpline(getOffSpline, clampedParam);
 		gameObject.SetActive(true);
 		SetWalkState();
 		inGetOnState = false;
